The ellipse and ellipsoid fits behind the flat, tilted and full calibrations are plain least-squares fits over every point they are given. One magnetometer spike, or a few samples taken while a motor ran nearby, pulls the hard-iron centre and the scales away from the rest of the turn, and the calibration has no defence against it. The fits should drop points that clearly do not lie on the fitted shape and fit again without them. Clean data must give exactly today's result, and the calibration must never discard a large share of a turn.

Today every fit funnels into FitQuadric. EllipsoidFit, Ellipsoid2DFit and FitEllipse2d all build their result from its centre, principal axes and scales. FitQuadric normalises the points, solves one algebraic least-squares problem for the quadric coefficients, and turns them into a centre, an eigen-decomposition and per-axis scales. Every one of the n points carries the same weight in that solve, so a single wild sample has the same leverage as any good one. Because the residual is algebraic, a point far off the ellipse contributes roughly quartically to the cost, and the solve bends the whole quadric towards it.

A magnetometer turn is exactly the kind of data where this matters. A spike from a nearby current, or a handful of samples taken while the device was not turning level, produces points at a very different radius from the rest. All three calibration paths inherit the error at once because they share FitQuadric, so that is the one place to fix it. Fit2dPlaneAndRotateAroundCenter runs its own covariance plane fit and is a separate concern. I leave it alone.

The approach is a bounded rejection loop around the existing fit. I fit once as now. For every kept point I measure how far it lies from the fitted quadric, drop the clear outliers, and fit again on the rest, repeating a few times. The natural distance comes from the fit's own geometry. If a point is projected onto each principal axis and divided by that axis's semi-axis, the root of the summed squares is its radius in units of the quadric. That radius is 1 on the surface, so the deviation is the absolute value of radius minus 1. It is dimensionless and the same for 2-D and 3-D fits, so one threshold serves both. The existing FitQuadric already computes the raw-unit semi-axes as scale over the root of each eigenvalue, and it already has the centre and the axes as rows. So I split the current body into a single-pass FitQuadricOnce that also returns the semi-axes. Then Radius only needs those three things.

The threshold has to adapt to the noise of the turn. A fixed cut would either miss outliers on quiet data or thin out noisy data. I use OutlierFactor times the median deviation. The median of absolute Gaussian deviations is about 0.674 sigma, so a factor of 5 cuts at roughly 3.4 sigma, which a normally noisy point almost never reaches. On perfectly clean or synthetic data the median is near zero, and rounding noise alone would then count as an outlier. To stop that, the limit is never below OutlierFloor, 2 percent of the radius. A deviation at or below the limit is kept. Only strictly greater deviations are dropped.

The loop is bounded in three ways. There are at most MaxRejectionPasses refits. It stops as soon as a pass drops nothing, and it stops rather than keep fewer than MinKeptShare, 80 percent, of the original n points. That last rule matters because if the data is simply not an ellipse, repeated trimming would otherwise peel it down to whatever arc happens to fit. When the cap would be crossed I keep the current fit instead of forcing a smaller subset. Points dropped in one pass stay dropped. Each later pass measures only the kept set against the newer fit.

Degenerate fits need care. FitQuadricOnce still returns NaN scales when the rank is short or the quadric is not an ellipse or ellipsoid. NaN semi-axes would make every radius NaN, and every comparison against the limit false, so the loop condition refuses to start or continue once the current scales hold a NaN. The first fit's NaN result then passes straight out, exactly as today. If a refit on the trimmed subset turns degenerate, for example because the remaining points lost the spread the fit needs, I discard that refit and keep the last good one. Trimming can only improve a fit this way. It never turns a valid result into a NaN one.

One C# detail shapes the code. Out parameters cannot be captured in lambdas, and the deviations are computed with a Select over the kept indices. So the loop works on locals, fitCentre, fitAxes, fitScales and semiAxes, and assigns centre, principalAxes and scales once at the end. The deviations array is materialised with ToArray before those locals change, so the captured values are the ones from the current fit.

For the subset fit I build new per-axis arrays from the inlier indices and pass their count as n. Normalise and the mean both use Take(n), so this is consistent. With fixedCentre the origin stays the caller's centre on every pass, so keepCentre in Ellipsoid2DFit still keeps its centre. Without it the origin becomes the subset mean, which suits the trimmed data better anyway. Median is a small helper that sorts a copy and averages the two middle values for an even count. It is never called on an empty array, because the kept set only shrinks to at least 80 percent of n.

Consider an example. A level turn has 99 samples exactly on a circle of radius 1 around (10, 20), plus one spike at (13, 20). Today the single fit weighs the spike like any sample, so the reported centre drifts towards it and the two scales stop being equal. The turn was really a circle, yet the calibration would apply a small false soft-iron correction. Under the new code the first fit is the same biased one. Measured against it, the clean points sit close to radius 1 and the spike sits near a radius of 3, a deviation around 2. The median deviation is small, and the limit, the larger of 5 times that median and 0.02, falls far below 2. The spike goes, 99 is well above 80 percent of 100, and the refit on the 99 clean points gives centre (10, 20) and scales 1 and 1. On the next pass every deviation is at rounding level and below the 0.02 floor, nothing is dropped, and the loop ends.

The second example is the guarantee callers rely on. Take 100 points exactly on an ellipse with no noise. The first fit reproduces it, every deviation is essentially zero and below the floor, so the inliers equal the kept set on the first pass and the loop breaks. The result is the first fit, which is the same computation FitQuadric does today. Callers such as CompassCalibration get identical coefficients on clean turns. Only data with clear outliers changes.

No signature changes. EllipsoidFit, Ellipsoid2DFit and FitEllipse2d keep their parameters, and Normalise and SolveLeastSquares, which CompassG2Math also calls, are untouched. The doc comments have to change with the behaviour. The class summary and the three public fits describe themselves as least-squares over the points, which is no longer the whole story. The FitQuadric summary moves to the single-pass function, gains the semi-axes, and the new outer FitQuadric documents the rejection.

Tests should pin down several things. A noise-free ellipse and ellipsoid must give the same output as before. A circle with one injected spike must come back with the true centre and equal scales. Data where more than a fifth of the points would be rejected must stop trimming and keep the fit from before that step. Points on a line or in a plane must still give NaN scales from EllipsoidFit. With keepCentre, the offsets must still come back as the given centre after rejection.

@@ -11,7 +11,9 @@
     /// (column 0 the hard iron offset per raw axis, column 1 the scale per principal axis) and
     /// rotMatOut[3, 3] (the principal axes as rows). Scales keep the field's size: the scale of
     /// a fitted axis is r / a, with a its semi-axis and r the geometric mean of the fitted
-    /// semi-axes; an axis that the fit does not see keeps scale 1.
+    /// semi-axes; an axis that the fit does not see keeps scale 1. Points that lie clearly off
+    /// the fitted shape (spikes, samples taken off the turn) are dropped and the fit is repeated
+    /// without them; clean data gives the plain least-squares fit.
     /// </summary>
     public static class CompassFlatCal
     {
@@ -21,8 +23,32 @@
         private const double RankTolerance = 1e-4;
 
         /// <summary>
-        /// Least-squares general ellipsoid with cross terms. A quadric that is not an ellipsoid,
-        /// or that the points do not fix (points in one plane), gives NaN scales.
+        /// A point lies off a fitted quadric by |r - 1|, with r its radius in units of the quadric
+        /// (1 on it). It is dropped as an outlier when that exceeds OutlierFactor times the median
+        /// of the kept points' deviations and also OutlierFloor.
+        /// </summary>
+        private const double OutlierFactor = 5.0;
+
+        /// <summary>
+        /// Deviations up to this share of the radius are never outliers, so that clean data is
+        /// not thinned by rounding noise.
+        /// </summary>
+        private const double OutlierFloor = 0.02;
+
+        /// <summary>
+        /// How many times at most the fit is repeated without the outliers of the last one.
+        /// </summary>
+        private const int MaxRejectionPasses = 3;
+
+        /// <summary>
+        /// Rejection stops rather than keep fewer than this share of the points.
+        /// </summary>
+        private const double MinKeptShare = 0.8;
+
+        /// <summary>
+        /// Least-squares general ellipsoid with cross terms, refitted without outliers. A quadric
+        /// that is not an ellipsoid, or that the points do not fix (points in one plane), gives
+        /// NaN scales.
         /// </summary>
         public static void EllipsoidFit(EllipsoidFitType fitType, double[] mx, double[] my, double[] mz, int n, ref double[,] coefsOut, ref double[,] rotMatOut)
         {
@@ -40,7 +66,7 @@
         }
 
         /// <summary>
-        /// Least-squares ellipse in x–y, for a level turn. z is not seen: its offset is
+        /// Least-squares ellipse in x–y, refitted without outliers, for a level turn. z is not seen: its offset is
         /// -offsets[2] and its scale 1. With keepCentre, offsets[0] and offsets[1] are taken as
         /// the centre and only the shape is fitted.
         /// </summary>
@@ -86,8 +112,8 @@
         }
 
         /// <summary>
-        /// Least-squares ellipse in the x–y of points that Fit2dPlaneAndRotateAroundCenter
-        /// rotated. The centre (ellipse centre, centre[2]) and the ellipse axes are taken back to
+        /// Least-squares ellipse, refitted without outliers, in the x–y of points that
+        /// Fit2dPlaneAndRotateAroundCenter rotated. The centre (ellipse centre, centre[2]) and the ellipse axes are taken back to
         /// raw axes about centre; the plane's normal keeps scale 1.
         /// </summary>
         public static void FitEllipse2d(double[] mx, double[] my, int n, double[] centre, double[,] rotation, ref double[,] coefsOut, ref double[,] rotMatOut)
@@ -140,13 +166,50 @@
         }
 
         /// <summary>
+        /// FitQuadricOnce on the points, then again on those that lie within the outlier limit of
+        /// the last fit, until none is dropped, MaxRejectionPasses refits are done, or fewer than
+        /// MinKeptShare of the points would remain. A refit that is degenerate is not taken, and
+        /// a degenerate first fit is returned as it is.
+        /// </summary>
+        private static void FitQuadric(double[][] points, int n, double[] fixedCentre, out double[] centre, out double[,] principalAxes, out double[] scales)
+        {
+            double[] fitCentre, fitScales, semiAxes;
+            double[,] fitAxes;
+            FitQuadricOnce(points, n, fixedCentre, out fitCentre, out fitAxes, out fitScales, out semiAxes);
+            int[] kept = Enumerable.Range(0, n).ToArray();
+            for (int pass = 0; pass < MaxRejectionPasses && !fitScales.Any(double.IsNaN); pass++)
+            {
+                double[] deviations = kept.Select(i => Math.Abs(Radius(points, i, fitCentre, fitAxes, semiAxes) - 1.0)).ToArray();
+                double limit = Math.Max(OutlierFactor * Median(deviations), OutlierFloor);
+                int[] inliers = kept.Where((i, index) => deviations[index] <= limit).ToArray();
+                if (inliers.Length == kept.Length || inliers.Length < MinKeptShare * n)
+                    break;
+                double[][] subset = points.Select(axis => inliers.Select(i => axis[i]).ToArray()).ToArray();
+                double[] subsetCentre, subsetScales, subsetSemiAxes;
+                double[,] subsetAxes;
+                FitQuadricOnce(subset, inliers.Length, fixedCentre, out subsetCentre, out subsetAxes, out subsetScales, out subsetSemiAxes);
+                if (subsetScales.Any(double.IsNaN))
+                    break;
+                fitCentre = subsetCentre;
+                fitAxes = subsetAxes;
+                fitScales = subsetScales;
+                semiAxes = subsetSemiAxes;
+                kept = inliers;
+            }
+            centre = fitCentre;
+            principalAxes = fitAxes;
+            scales = fitScales;
+        }
+
+        /// <summary>
         /// Least-squares quadric (p - centre)ᵀ Q (p - centre) = 1 with cross terms through the
         /// points, given as one array per axis (2 or 3). It is fitted on the points moved to their
         /// mean, or to fixedCentre, which is then kept, and scaled. Gives its centre, its
-        /// principal axes as rows and a scale per axis; the scales are NaN where the quadric is
-        /// not an ellipse or ellipsoid, or the points do not fix it.
-        /// </summary>
-        private static void FitQuadric(double[][] points, int n, double[] fixedCentre, out double[] centre, out double[,] principalAxes, out double[] scales)
+        /// principal axes as rows, a scale per axis and the semi-axes in raw units; the scales
+        /// and semi-axes are NaN where the quadric is not an ellipse or ellipsoid, or the points
+        /// do not fix it.
+        /// </summary>
+        private static void FitQuadricOnce(double[][] points, int n, double[] fixedCentre, out double[] centre, out double[,] principalAxes, out double[] scales, out double[] semiAxes)
         {
             int d = points.Length;
             double[] origin = fixedCentre ?? points.Select(axis => axis.Take(n).Average()).ToArray();
@@ -164,6 +227,7 @@
                 centre = origin;
                 principalAxes = Matrix<double>.Build.DenseIdentity(d).ToArray();
                 scales = Enumerable.Repeat(double.NaN, d).ToArray();
+                semiAxes = Enumerable.Repeat(double.NaN, d).ToArray();
                 return;
             }
             // qᵀ M q + 2 gᵀ q = 1 is (q - c)ᵀ M (q - c) = 1 + cᵀ M c, with c = -M⁻¹ g.
@@ -179,7 +243,7 @@
             Vector<double> shift = -m.Solve(g);
             Evd<double> evd = (m / (1.0 + shift.DotProduct(m * shift))).Evd(Symmetricity.Symmetric);
             // A negative eigenvalue gives a NaN semi-axis, and so NaN scales.
-            double[] semiAxes = evd.EigenValues.Select(value => scale / Math.Sqrt(value.Real)).ToArray();
+            semiAxes = evd.EigenValues.Select(value => scale / Math.Sqrt(value.Real)).ToArray();
             double meanSemiAxis = Math.Pow(semiAxes.Aggregate(1.0, (product, value) => product * value), 1.0 / d);
             scales = semiAxes.Select(value => meanSemiAxis / value).ToArray();
             centre = Enumerable.Range(0, d).Select(k => origin[k] + scale * shift[k]).ToArray();
@@ -187,6 +251,34 @@
         }
 
         /// <summary>
+        /// Radius of point i in units of the quadric given by its centre, principal axes (rows)
+        /// and semi-axes: 1 on the quadric, below 1 inside, above 1 outside.
+        /// </summary>
+        private static double Radius(double[][] points, int i, double[] centre, double[,] principalAxes, double[] semiAxes)
+        {
+            int d = points.Length;
+            double sum = 0.0;
+            for (int k = 0; k < d; k++)
+            {
+                double along = 0.0;
+                for (int j = 0; j < d; j++)
+                    along += principalAxes[k, j] * (points[j][i] - centre[j]);
+                sum += along * along / (semiAxes[k] * semiAxes[k]);
+            }
+            return Math.Sqrt(sum);
+        }
+
+        /// <summary>
+        /// Median of the values, the mean of the two middle ones for an even count.
+        /// </summary>
+        private static double Median(double[] values)
+        {
+            double[] sorted = values.OrderBy(value => value).ToArray();
+            int middle = sorted.Length / 2;
+            return sorted.Length % 2 == 1 ? sorted[middle] : (sorted[middle - 1] + sorted[middle]) / 2.0;
+        }
+
+        /// <summary>
         /// Fills the result of an ellipse fit: offsets minus the centre (cx, cy, cz), the two
         /// ellipse axes and the plane's normal (0, 0, 1) as rows through toRaw, scale 1 for the
         /// normal.
